The shared test fixture creates the solranex_test database, starts a Hangfire job server and makes a per-run temp folder, but it never cleans any of them up. Every run leaves a new solranex-tests-… folder in the temp path. The database stays on the server until the next run drops it. The job server is never stopped, so queued jobs can still be running against the database while the process shuts down.

The fixture should clean up after the last test in the collection: stop the job server, drop the database and delete the run's folder. When a developer sets SOLRANEX_TEST_KEEP to a non-empty value, the database and folder should be left in place for inspection.

Today `Database` is a plain class used as an xunit collection fixture. Its constructor opens a connection to the `postgres` maintenance database and drops and recreates solranex_test. It then points the host at that database, an export folder and a logs folder through environment variables, loads the schema, and starts a static `BackgroundJobServer`. None of this is ever undone. `Folder` holds a fresh GUID per run, so each run adds another directory under the temp path holding exports and `errors.log`. The bulk terminal and inventory tests also write CSV files there. The database survives until the next run drops it. The job server is never disposed.

xunit disposes a collection fixture after the last test of its collection if the fixture implements `IDisposable`. That is the natural hook, so the class should implement it. A finalizer or an `AppDomain` exit handler would be the alternatives, but both run at uncertain times, and by then Npgsql pools may already be gone.

The order inside `Dispose` matters. The job server has to stop first. `BackgroundJobServer.Dispose` waits for workers to shut down, so no background job is still saving rows while the database is dropped. The field is static and the constructor uses `jobServer ?? new BackgroundJobServer()`. After disposing, I set the field back to null so a later fixture in the same process starts a fresh server instead of reusing a stopped one. The comment in the constructor says there is one job server per process however many fixtures are built. That stops being true, so I reword it.

To drop the database I reuse the exact statement the constructor uses, `DROP DATABASE IF EXISTS solranex_test WITH (FORCE)`. FORCE ends any session the host still holds. Before that I call `NpgsqlConnection.ClearAllPools()` so idle pooled connections close cleanly instead of being killed and left as dead entries in the pool. The maintenance connection code would otherwise appear twice, so I move it into a private helper that takes the SQL. The connection string then has to live in a readonly field instead of a local variable. The later `server + ";Database=solranex_test"` line keeps reading the same value, now from the field.

Deleting the folder uses `Directory.Delete(Folder, true)`, and only if the folder exists. A test run might never export or log anything. The host's logger probably keeps `errors.log` open, and on some platforms that makes the delete throw `IOException`. A failed delete in cleanup should not turn a green run red, so I catch `IOException` there and leave the folder behind. That is no worse than what happens today.

The opt-out exists because a leftover database is sometimes exactly what you want after a failing test. If SOLRANEX_TEST_KEEP is non-empty, `Dispose` still stops the job server but returns before dropping anything. Stopping the server is always right, because nothing should run after the tests finish. The variable is read at dispose time, so it can be set in the shell like the existing SOLRANEX_TEST_SERVER.

Here are two examples. A run with SOLRANEX_TEST_KEEP unset currently ends with solranex_test still present and something like /tmp/solranex-tests-3f9c…/export and logs/errors.log on disk. After the change, both are gone once the collection finishes. A run with SOLRANEX_TEST_KEEP=1 ends as it does today, except that the job server has been stopped. Nothing about test-time behaviour changes. `Folder`, `UserId` and `Insert` keep their names and meaning. Tests that call `Directory.CreateDirectory(Database.Folder)` run before disposal, so they are unaffected.

A check of this behaviour would build a `Database`, dispose it, and assert two things. First, `SELECT 1 FROM pg_database WHERE datname = 'solranex_test'` returns no row. Second, `Directory.Exists(Database.Folder)` is false. A second variant sets SOLRANEX_TEST_KEEP and asserts that both remain. Such a test cannot sit in the "db" collection itself, since it would tear down the shared fixture, so it probably belongs in a separate, non-parallel collection.

@@ -13,28 +13,26 @@
 {
     /// <summary>
     /// A fresh test database (solranex_test on the server db/setup.sh starts), the Hangfire server the host
-    /// runs, and a user profile to call the operations as.
+    /// runs, and a user profile to call the operations as. Disposing it stops the job server, drops
+    /// the database and deletes the run's folder, unless SOLRANEX_TEST_KEEP is set.
     /// </summary>
-    public class Database
+    public class Database : IDisposable
     {
         /// <summary>
         /// A GUID per run keeps the export and log folders of concurrent runs apart.
         /// </summary>
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "solranex-tests-" + Guid.NewGuid().ToString("N"));
         private static BackgroundJobServer jobServer;
+        private readonly string server;
 
         public int UserId { get; }
 
         public Database()
         {
-            string server = Environment.GetEnvironmentVariable("SOLRANEX_TEST_SERVER") ?? "Host=localhost;Port=5432;Username=postgres;Password=postgres";
-            using (var connection = new NpgsqlConnection(server + ";Database=postgres"))
-            {
-                connection.Open();
-                // FORCE ends open sessions that would otherwise block dropping the database.
-                new NpgsqlCommand("DROP DATABASE IF EXISTS solranex_test WITH (FORCE)", connection).ExecuteNonQuery();
-                new NpgsqlCommand("CREATE DATABASE solranex_test", connection).ExecuteNonQuery();
-            }
+            server = Environment.GetEnvironmentVariable("SOLRANEX_TEST_SERVER") ?? "Host=localhost;Port=5432;Username=postgres;Password=postgres";
+            // FORCE ends open sessions that would otherwise block dropping the database.
+            Admin("DROP DATABASE IF EXISTS solranex_test WITH (FORCE)");
+            Admin("CREATE DATABASE solranex_test");
             // These variables are set before the first DBManager call below.
             Environment.SetEnvironmentVariable("SOLRANEX_DB", server + ";Database=solranex_test");
             Environment.SetEnvironmentVariable("SOLRANEX_EXPORT_DIR", Path.Combine(Folder, "export"));
@@ -43,8 +41,8 @@
             DBManager.Execute(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql")));
 
             GlobalConfiguration.Configuration.UseInMemoryStorage();
-            // Static and reused, so there is one job server per process however many fixtures are
-            // built.
+            // Static, so fixtures built in the same process share one job server until Dispose
+            // stops it.
             jobServer = jobServer ?? new BackgroundJobServer();
 
             var user = new UserProfile { UserName = "tester", FullName = "Tester" };
@@ -63,6 +61,46 @@
             key.SetValue(entity, Convert.ChangeType(id, key.PropertyType));
             return entity;
         }
+
+        /// <summary>
+        /// Runs once after the last test of the collection. Setting SOLRANEX_TEST_KEEP leaves the
+        /// database and folder in place to inspect.
+        /// </summary>
+        public void Dispose()
+        {
+            // The job server goes first, so no queued job touches the database while it is dropped.
+            // Clearing the field lets a later fixture in the same process start a new one.
+            jobServer?.Dispose();
+            jobServer = null;
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SOLRANEX_TEST_KEEP")))
+            {
+                return;
+            }
+            // Closes idle pooled connections cleanly instead of leaving FORCE to end them.
+            NpgsqlConnection.ClearAllPools();
+            Admin("DROP DATABASE IF EXISTS solranex_test WITH (FORCE)");
+            try
+            {
+                if (Directory.Exists(Folder))
+                {
+                    Directory.Delete(Folder, true);
+                }
+            }
+            catch (IOException)
+            {
+                // A log file the host still holds open keeps the folder; it stays in the temp path.
+            }
+        }
+
+        /// <summary>Runs a statement on the server's maintenance database, outside solranex_test.</summary>
+        private void Admin(string sql)
+        {
+            using (var connection = new NpgsqlConnection(server + ";Database=postgres"))
+            {
+                connection.Open();
+                new NpgsqlCommand(sql, connection).ExecuteNonQuery();
+            }
+        }
     }
 
     [CollectionDefinition("db")]
